The three size boxes of the nest menu (sheet length, sheet width, spacing) each repeat the same setter: keep the text, read the size out of it under the box's name, then announce the change under that name again. This is easy to break when one copy changes, or when a box is renamed and one of its two name strings is missed. Each size box should state its name once and share one implementation, with behaviour unchanged.

Today SheetLengthScreen, SheetWidthScreen and NestSpacingScreen each have a setter that does the same three steps. It stores the text in its backing field, sets the numeric property from ReadSize with the box name, and calls OnPropertyChanged with the same name as a second literal. ReadSize is a one-line wrapper over screenValues.Read with a default of 0. The only differences between the three copies are the field, the name and the numeric property. The name appearing twice per setter is where a mismatch would slip in: a box parsed under one name but announced under another would quietly stop refreshing.

I want one private helper that takes the backing field by ref, the box name once, the typed text, and a way to store the parsed size. It assigns the field, stores screenValues.Read(name, text, 0), then raises OnPropertyChanged(name). Each setter becomes one line. The helper takes over ReadSize's job, and ReadSize is used only by these setters, so it goes and its doc comment moves to the helper. An Action<double> is needed because SheetLength, SheetWidth and NestSpacing are auto-properties and cannot be passed by ref. That means adding `using System;`.

One alternative is a helper that returns the parsed size and lets the setter assign it. That is shorter, but it would raise OnPropertyChanged before SheetLength is updated. A listener reading the numeric value in its handler would then see the stale number. Turning the three auto-properties into fields with ref access would keep the order too, but it spreads the change over public members that MainWindow's accept reads. I also considered getting the name from [CallerMemberName]. It would work for setters, but it hides the box name that screenValues relies on, and it would need another import. Passing the name explicitly, once, is plainer.

The observable behaviour stays the same. The order is still field, then numeric value, then notification. The same name strings go to screenValues.Read and OnPropertyChanged. The default stays 0. The constructor still goes through the public setters, so a modified nest's shown values and a new nest's spacing set up SheetLength, SheetWidth and NestSpacing exactly as before. The property getters and the doc comments saying "setting it sets SheetLength" and so on remain true.

For example, setting SheetWidthScreen to "12.5" stores "12.5", sets SheetWidth to whatever screenValues.Read gives for that text under "SheetWidthScreen", and notifies "SheetWidthScreen". That is the same sequence as before, now from one place. Setting NestSpacingScreen to "" leaves NestSpacing at 0 in both versions, since the default passed to Read is 0. A test should set each of the three boxes and check that the numeric property equals the parsed value, and that the property-changed event fires with the box's own name. Inside the handler, the numeric property should already hold the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -94,12 +95,7 @@
         public string SheetLengthScreen
         {
             get { return _sheetLengthScreen; }
-            set
-            {
-                _sheetLengthScreen = value;
-                SheetLength = ReadSize("SheetLengthScreen", value);
-                OnPropertyChanged("SheetLengthScreen");
-            }
+            set { SetSizeScreen(ref _sheetLengthScreen, "SheetLengthScreen", value, size => SheetLength = size); }
         }
 
         /// <summary>
@@ -108,12 +104,7 @@
         public string SheetWidthScreen
         {
             get { return _sheetWidthScreen; }
-            set
-            {
-                _sheetWidthScreen = value;
-                SheetWidth = ReadSize("SheetWidthScreen", value);
-                OnPropertyChanged("SheetWidthScreen");
-            }
+            set { SetSizeScreen(ref _sheetWidthScreen, "SheetWidthScreen", value, size => SheetWidth = size); }
         }
 
         /// <summary>
@@ -122,20 +113,18 @@
         public string NestSpacingScreen
         {
             get { return _nestSpacingScreen; }
-            set
-            {
-                _nestSpacingScreen = value;
-                NestSpacing = ReadSize("NestSpacingScreen", value);
-                OnPropertyChanged("NestSpacingScreen");
-            }
+            set { SetSizeScreen(ref _nestSpacingScreen, "NestSpacingScreen", value, size => NestSpacing = size); }
         }
 
         /// <summary>
-        /// A size typed in the box name; 0 when the box is empty or holds no number.
+        /// Keeps the text typed in the box name, hands store the size it holds (0 when the box is
+        /// empty or holds no number), then tells the view that the box changed.
         /// </summary>
-        private double ReadSize(string name, string text)
+        private void SetSizeScreen(ref string field, string name, string text, Action<double> store)
         {
-            return screenValues.Read(name, text, 0);
+            field = text;
+            store(screenValues.Read(name, text, 0));
+            OnPropertyChanged(name);
         }
     }
 }
